The login page offers two ways in, surname with registration code and the badge scanner, and nothing stops someone from starting one while the other, or the same one, is still running. A quick second tap starts a second login alongside the first, or a second scanner request. Only one login should run at a time: while either way is in progress, both options should be unavailable and further attempts ignored, and both should come back once it ends, whether it succeeds, fails or throws. The page should also be able to tell that a login is running.

The constructor builds LoginCommand and LoginUsingBadgeCommand from nothing but an async lambda. A Xamarin.Forms Command made that way answers true from CanExecute at any time, so a button bound to it stays enabled while the work it started is still waiting. The lambda is also handed over as a plain action, so the command returns to its caller at the first real wait and has no idea that a login is still under way.

That matters here because the two commands are two routes to the same result. The header comment says that the typed route ends by running the login manager and setting the main page, and that the badge route checks the camera permission and then opens the scanner as a modal page. Running the first twice probably means two authentication calls and two event downloads; running the second twice probably stacks two scanners. The please-wait indicator may cover the page for part of that time, but it has to be shown first, and I would rather not depend on how fast that happens.

A concrete case: LoginCommand.Execute(null) is called twice in a row, with valid fields, and the first call is still waiting for an answer. Under the present lines the second call invokes Login again, and LoginCommand.CanExecute(null) is true before, between and after the two calls. With the new lines the first call sets IsLoginRunning to true, CanExecute(null) then gives false, and the second call returns at the check in RunLoginRoute, so Login is invoked once.

The mixed case is the more interesting one. If the typed login is waiting and LoginUsingBadgeCommand.Execute(null) arrives, today LoginUsingBadge starts next to it, and the user could end up in a scanner while the other route is about to replace the main page. A separate flag per command would leave exactly this open. So the state has to be shared: one IsLoginRunning, which both commands consult and which either route sets.

I considered putting a flag check at the top of Login and another in LoginUsingBadge. That would repeat the set and reset in two methods, and every early return would need care. A single wrapper that takes the route as a Func of Task keeps the rule in one place and leaves both route methods as they are. It needs the System namespace for Func, which the file does not import yet.

The wrapper checks the flag itself as well as feeding CanExecute, and that is deliberate. Command.Execute in Xamarin.Forms does not consult CanExecute, so a caller that goes straight to Execute, as a test or code-behind might, would slip past a rule that lives only in the predicate. The predicate is what greys out the buttons; the check in RunLoginRoute is what enforces the rule. Commands are started from the UI thread and the awaits in the wrapper resume there, so a plain bool is enough and no lock is needed.

The reset sits in a finally block. If a route throws, for instance because the network call fails with an exception, the options must come back, otherwise the user is stuck on the login page until the app restarts. The exception itself is not caught, so it still reaches whatever handles it today. When a route ends at once, as it probably does for an empty field, the flag goes up and down within the same call and both options are available again straight away.

For the badge route, the running period most likely ends once the scanner has been pushed rather than when it closes. That suits me: the modal page covers the login page by then, and if the user cancels the scan, both options are ready. After a successful typed login the flag drops once the main page is set, which only notifies a page that is no longer in use.

Buttons only re-read CanExecute when CanExecuteChanged fires, so the setter has to call ChangeCanExecute on both commands. ICommand has no such method, which is why the concrete Command objects go into fields, while LoginCommand and LoginUsingBadgeCommand keep their names and their ICommand type. Bindings, the view model locator and the badge login test that creates this view model should therefore carry on unchanged. IsLoginRunning is publicly readable with a private setter, so the page can bind to it but cannot alter it.

A test should hold the authentication service on an unfinished task, execute LoginCommand twice and then LoginUsingBadgeCommand, and expect one authentication call, no permission check, and false from both CanExecute calls. Completing the task with a failed result should bring both back to true and IsLoginRunning to false, and a further attempt should reach the service again. The mirror case holds the permission check open and tries the typed route. A last case lets a route throw and confirms that the commands are available afterwards.

@@ -3,8 +3,10 @@
  * failure it shows the returned message or a default. On success it runs the login manager with
  * the same indicator and then sets the main page. The badge route first checks the camera
  * permission and then opens the scanner as a modal page. A local setting read at init decides
- * whether the badge route is offered.
+ * whether the badge route is offered. Only one of the two routes runs at a time: both commands
+ * are unavailable until the running route has ended.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Permissions.Abstractions;
@@ -30,7 +32,10 @@
         private readonly INavigationManager _navigationManager;
         private readonly IPermissionManager _permissionManager;
         private string _errorMessage;
+        private readonly Command _loginCommand;
+        private readonly Command _loginUsingBadgeCommand;
         private bool _showScanToLogin;
+        private bool _isLoginRunning;
 
         public LoginRegistrationViewModel(IConfigurationService configurationService, ISessionManager sessionManager,
             IAuthenticationService authenticationService, ILoginManager loginManager, INavigationManager navigationManager,
@@ -42,8 +47,9 @@
             _navigationManager = navigationManager;
             _permissionManager = permissionManager;
 
-            LoginCommand = new Command(async () => await Login());
-            LoginUsingBadgeCommand = new Command(async () => await LoginUsingBadge());
+            // Both commands share one condition, so a running route also blocks the other one.
+            _loginCommand = new Command(async () => await RunLoginRoute(Login), () => !IsLoginRunning);
+            _loginUsingBadgeCommand = new Command(async () => await RunLoginRoute(LoginUsingBadge), () => !IsLoginRunning);
         }
 
         /// <summary>
@@ -65,14 +71,53 @@
             set { SetProperty(ref _showScanToLogin, value); }
         }
 
-        public ICommand LoginCommand { get; }
-        public ICommand LoginUsingBadgeCommand { get; }
+        /// <summary>
+        /// True while either login route is in progress. Both commands are unavailable during
+        /// that time.
+        /// </summary>
+        public bool IsLoginRunning
+        {
+            get { return _isLoginRunning; }
+            private set
+            {
+                SetProperty(ref _isLoginRunning, value);
+                // Bound buttons read CanExecute again only when the command tells them to.
+                _loginCommand.ChangeCanExecute();
+                _loginUsingBadgeCommand.ChangeCanExecute();
+            }
+        }
+
+        public ICommand LoginCommand => _loginCommand;
+        public ICommand LoginUsingBadgeCommand => _loginUsingBadgeCommand;
 
         protected override async Task InitViewModel()
         {
             // Comparing with true turns a null or false setting into false, so the badge option
             // appears only when the setting is exactly true.
             ShowScanToLogin = await _configurationService.GetLocalSettingValue<bool?>(ESettingType.ShowScanToLogin) == true;
+        }
+
+        /// <summary>
+        /// Runs one login route and ignores the call when a route is already in progress.
+        /// </summary>
+        private async Task RunLoginRoute(Func<Task> route)
+        {
+            // Execute does not consult CanExecute, so a direct call has to be stopped here.
+            if (IsLoginRunning)
+            {
+                return;
+            }
+
+            IsLoginRunning = true;
+            try
+            {
+                await route();
+            }
+            finally
+            {
+                // Also reached when the route throws, so the user can always try again.
+                IsLoginRunning = false;
+            }
         }
 
         private async Task Login()
